The leaderboard view forgets which period the player looks at. The daily, weekly or all-time choice survives switching between leaderboards, but only while the view itself lives. After the game restarts, or the view is created anew, it opens on the default period again, and a player who always follows the weekly board has to pick it every time.

Remember the last selected period on the device and open the view on it next time. With nothing usable remembered, keep opening on today's default. One remembered period for all leaderboards is enough, and switching leaderboards should keep the chosen period as it does now.

The selected period lives in one place today, the instance field currentLeaderboardType. Each of the three handlers assigns its own LeaderboardType value to it and then calls LoadLeaderboard. Init switches on the same field to decide which period tab to press, and the comment there says what follows: the period comes from the last handler, or from the enum's default if no handler has run yet. Nothing writes the choice anywhere that outlives the object, so a new instance always starts from the default.

Take a player who presses the weekly tab. OnWeekTabActicatad sets the field to LeaderboardType.Weekly, and a later Init for another leaderboard finds Weekly and keeps it. After a restart the field is back at the enum's default, which is probably Daily, and the first Init goes to that tab. With the new behaviour the handler also stores the text "Weekly", and the first Init of the next session reads it back into the field before the switch runs, so the switch sees Weekly.

PlayerPrefs is the natural store. It comes with UnityEngine, which the file already imports, and the value is a small local preference, not something a server needs to know. I keep a single key for all leaderboards, because the view already carries one period across them: LeaderboardPanel calls Init on the same tab_0 with ESport_1 through ESport_4. A key per leaderboard would make the period jump when the player changes board, which contradicts what the comment in Init promises.

I store the name of the enum member and not its number. A number silently changes meaning if somebody reorders LeaderboardType, while a name either still matches or does not. On reading, Enum.IsDefined checks the text against the member names first, and only then does Enum.Parse run. A missing key gives an empty text, which is no member name, so the field keeps its default. The same goes for a stored "Monthly" if no such member exists: no exception, just the default period.

The restore belongs in Init. Unity does not allow PlayerPrefs calls from the constructor or a field initializer of a MonoBehaviour, and this view is almost certainly one. Awake would be possible, but the base class may have its own, and I would have to check that before adding another. Init is the point where the period is needed, and reading just before the switch leaves the pressing logic alone.

The restore must happen only once per instance, and it must never override a choice made in the meantime. A flag covers both. The first Init sets it when it reads the stored value, and every handler sets it as well. If a handler runs before any Init, the period it selected wins, and the later Init does not pull an older value over it. This matters because the handlers are public and OnlineTests calls all three directly on a view.

The three handlers do the same thing with a different value, so I route them through one private method that stores the period, makes it current and loads. Their names and signatures stay exactly as they are, odd spelling included, since the tests call them and the tab buttons are probably wired to them in the scene. The load still comes last, after the field has its new value, so it still starts with the right period.

Init presses the current tab on each leaderboard switch, which presumably lands in the matching handler again. Without a check, every switch would write and flush the same text. I compare with the stored value first and write only when it differs. Moving from ESport_1 to ESport_2 on Weekly therefore writes nothing, while pressing the all-time tab writes "AllTime" once. Comparing with the store and not with the field also behaves well if there is ever more than one view, because the last press anywhere is what gets remembered. I call PlayerPrefs.Save right after writing, since a mobile app can be killed without a clean quit and the write happens only on a real change.

One side effect is worth knowing. On the very first open the automatic press of the default tab probably stores that default, even though the player chose nothing. That is harmless as long as the default stays the same. The wiring of the tab bar still has to be checked in the scene: if it activates a tab by itself before Init, that press would count as the choice and replace the remembered one.

A test should press the weekly handler, create a second view, call Init and expect the weekly period to be selected. Others should cover no stored key, an unknown stored name, and a handler that runs before the first Init. Each needs to clear the key beforehand, because the existing handler tests now leave a stored period behind on the machine that runs them.

@@ -4,8 +4,9 @@
  * shows a loader and requests the named board. The reply callbacks fill the scroll list and set
  * page size and snap scrolling by orientation, or show an empty or failure message. A shared
  * request counter drops replies from loads that were superseded, and an orientation change
- * reloads.
+ * reloads. The chosen period is kept in PlayerPrefs, and the first Init brings it back.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     private const int ITEM_PER_PAGE_HORIZONTAL = 6;
     private const int ITEM_PER_PAGE_VERTICAL = 13;
+    /// <summary>
+    /// PlayerPrefs key of the last selected period, stored as the name of its LeaderboardType
+    /// member. One period is remembered for all leaderboards.
+    /// </summary>
+    private const string PERIOD_PREFS_KEY = "LeaderboardPeriod";
 
     [SerializeField]
     private AnimationLoadingText animationLoadingText;
@@ -49,6 +55,11 @@
     /// succeeds.
     /// </summary>
     private int itemPerPage = ITEM_PER_PAGE_HORIZONTAL;
+    /// <summary>
+    /// Set once a handler has selected a period or the stored one has been looked up; from then on
+    /// the stored period is no longer read into this view.
+    /// </summary>
+    private bool isPeriodSettled = false;
 
     public LeaderboardTabView()
     {
@@ -64,8 +75,11 @@
     {
         this.currentLeaderboardTab = _currentLeaderboardTab;
 
-        // Presses again the period tab stored by the last handler, or the enum's default before
-        // any handler ran, so switching leaderboards keeps the chosen period.
+        this.RestorePeriod();
+
+        // Presses again the period tab stored by the last handler, so switching leaderboards keeps
+        // the chosen period. Before any handler ran, this is the period remembered from an earlier
+        // session, or the enum's default if there is none.
         switch (this.currentLeaderboardType)
         {
             case LeaderboardType.Daily:
@@ -82,20 +96,51 @@
 
     public void OnDailyTabActicatad()
     {
-        this.currentLeaderboardType = LeaderboardType.Daily;
+        this.SelectPeriod(LeaderboardType.Daily);
+    }
+
+    public void OnWeekTabActicatad()
+    {
+        this.SelectPeriod(LeaderboardType.Weekly);
+    }
+
+    public void OnAllTimeTabActicatad()
+    {
+        this.SelectPeriod(LeaderboardType.AllTime);
+    }
+
+    private void SelectPeriod(LeaderboardType _period)
+    {
+        string periodName = _period.ToString();
+
+        // Init presses the current tab on every leaderboard switch, so an unchanged period is not
+        // written again.
+        if (PlayerPrefs.GetString(PERIOD_PREFS_KEY) != periodName)
+        {
+            PlayerPrefs.SetString(PERIOD_PREFS_KEY, periodName);
+            PlayerPrefs.Save();
+        }
+
+        this.isPeriodSettled = true;
+        this.currentLeaderboardType = _period;
         this.LoadLeaderboard();
     }
 
-    public void OnWeekTabActicatad()
-    {
-        this.currentLeaderboardType = LeaderboardType.Weekly;
-        this.LoadLeaderboard();
-    }
-
-    public void OnAllTimeTabActicatad()
-    {
-        this.currentLeaderboardType = LeaderboardType.AllTime;
-        this.LoadLeaderboard();
+    private void RestorePeriod()
+    {
+        if (this.isPeriodSettled)
+        {
+            return;
+        }
+
+        this.isPeriodSettled = true;
+        string storedPeriod = PlayerPrefs.GetString(PERIOD_PREFS_KEY);
+
+        // A missing or unknown name leaves the enum's default in place.
+        if (Enum.IsDefined(typeof(LeaderboardType), storedPeriod))
+        {
+            this.currentLeaderboardType = (LeaderboardType)Enum.Parse(typeof(LeaderboardType), storedPeriod);
+        }
     }
 
     private void LoadLeaderboard()
